Nothing limits how often a player can send smiles during an online race. Every call sends a new event to both players, and every smile that arrives goes straight to the controller. A player who mashes the smile button, or an older client that keeps sending, can flood the opponent's screen and the network. Smiles should have a cooldown that can be tuned from the Inspector. Sending during the cooldown should be refused, and the caller should be told so. Smiles that arrive from one car too quickly should be dropped. A value of zero should turn the limit off.

Right now `Send_Smile` raises an event with code `eventCode_smile` and the payload `[carID, smileID]` on every call. `eventOptions` sends to `ReceiverGroup.All` without caching, so the sender receives its own smile too. In `OnEventHandler`, the smile case checks the payload shape, parses the car ID and passes each event straight to `mp_Controller.SmilePlayer`. Nothing on either side looks at time. Ten presses in a second mean ten events over the wire and ten smiles shown to each player.

The limit belongs to this component because it owns both ends of the smile traffic. A public `smileCooldown` field, 2 seconds by default, can be set from the Inspector like `mp_Controller`. A value of zero or less turns both checks off, which brings back today's behaviour. On the sending side, a private `nextSmileTime` holds the earliest `Time.time` at which another smile may go out. `Send_Smile` refuses while `Time.time` is below it. It changes from `void` to `bool` so the UI can tell whether the smile went out. A bare statement call still compiles, so existing callers keep working.

A sender-side check only protects against our own client. The opponent may be running a build without it, so the receive side needs a check of its own. I keep a `Dictionary<int, float>` keyed by the parsed car ID that holds the `Time.time` of the last smile accepted from that car. This needs `System.Collections.Generic`, which the file does not import yet. Keying by car ID rather than Photon's `senderId` matches what `SmilePlayer` receives, so the throttle applies to the thing actually shown.

The tricky part is that our own smiles come back through the handler. If the receive window equalled the cooldown, two of our own smiles sent exactly 2.0 s apart could arrive 1.95 s apart after jitter, and our own second smile would vanish from our screen. So the receive check uses half the cooldown. That window is still tight enough to stop a flood, and it leaves plenty of room for jitter. A dropped smile does not update the timestamp. The window therefore counts from the last smile actually shown, and a steady stream still lets one smile through per half-cooldown rather than locking the car out for good.

Here is an example with the default of 2 seconds. Send_Smile at t=10.0 sends, sets `nextSmileTime` to 12.0 and returns true. A call at t=11.0 returns false and sends nothing, while a call at t=12.0 passes because the comparison is strict. On the receiving side, smiles from car 1001 arriving at 20.0, 20.6 and 21.2 work like this. Today all three reach `SmilePlayer`. With the change, 20.0 is accepted, and 20.6 is 0.6 after it, below 1.0, so it is dropped with a log line. 21.2 is 1.2 after the last accepted one, so it is accepted.

I considered a per-sender cooldown only on the receive side, with the sender left alone. That would still put every press on the network, and the local player would get no feedback. I also considered rejecting smiles in `MP_Controller`. That class probably already has enough to do, and this file is where the payload is parsed and the car ID becomes an int. Putting the check right after the existing payload guard keeps malformed payloads being dropped first, exactly as now.

There are some edge cases. The dictionary is never cleared, but the IDs come from PhotonView view IDs, and old entries only hold older times, so they can never block a later smile wrongly. `Time.time` is safe to read in the handler because PUN dispatches events on Unity's main thread during its update. A negative cooldown is treated like zero, since both checks are guarded by `smileCooldown > 0f`. The new local variable in the smile case sits inside its own `if` block, so it cannot clash with the other cases that share the switch scope.

A test should pin down several things. Two `Send_Smile` calls inside the cooldown should give true and then false. With `smileCooldown` set to zero, every call should return true. Two smile payloads for the same car inside half the cooldown should reach `SmilePlayer` only once, while payloads for two different cars at the same moment should both get through. A payload that is too short should still be ignored without recording a timestamp. The doc comments on the field and the method should state the cooldown behaviour and the new return value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,17 @@
 
     private RaiseEventOptions eventOptions;
     private RaiseEventOptions eventOptions_Other;
+
+    /// <summary>
+    /// Minimum seconds between two smiles sent by this client. Zero or less turns the limit off,
+    /// both for sending and for the check on received smiles.
+    /// </summary>
+    public float smileCooldown = 2f;
+
+    // Time.time before which Send_Smile refuses to send again.
+    private float nextSmileTime;
+    // Time.time of the last accepted smile per car ID, for dropping smiles that arrive too fast.
+    private Dictionary<int, float> lastSmileReceived = new Dictionary<int, float>();
 
     /// <summary>
     /// Code 4 has no case in OnEventHandler, so a received 4 is ignored.
@@ -108,6 +120,17 @@
                 string[] smileEvent = content as string[];
                 int smilePlayer;
                 if (smileEvent == null || smileEvent.Length < 2 || !int.TryParse(smileEvent[0], out smilePlayer)) { break; }
+                // Smiles from one car closer than half the cooldown are dropped. Half, because our
+                // own smiles also come back through here and network jitter can bring two of them
+                // a little closer than the cooldown they were sent with.
+                if (smileCooldown > 0f) {
+                    float lastSmile;
+                    if (lastSmileReceived.TryGetValue(smilePlayer, out lastSmile) && Time.time - lastSmile < smileCooldown * 0.5f) {
+                        Debug.Log("Игрок " + smileEvent [0] + " прислал смайл слишком часто, пропускаем");
+                        break;
+                    }
+                    lastSmileReceived[smilePlayer] = Time.time;
+                }
                 Debug.Log("Игрок " + smileEvent [0] + " прислал смайл "+smileEvent[1]);
                 mp_Controller.SmilePlayer(smilePlayer, smileEvent[1]);
             break;
@@ -208,9 +231,15 @@
     }
 
     /// <summary>
-    /// Отправка смайла
-    /// </summary>
-    public void Send_Smile(string carID, string smileID) {
+    /// Отправка смайла. Returns false, without sending, while the previous smile's cooldown runs.
+    /// </summary>
+    public bool Send_Smile(string carID, string smileID) {
+        if (smileCooldown > 0f && Time.time < nextSmileTime) {
+            Debug.Log("Send_Smile: кулдаун, смайл " + smileID + " не отправлен");
+            return false;
+        }
+        nextSmileTime = Time.time + smileCooldown;
         PhotonNetwork.RaiseEvent(eventCode_smile, new string[] { carID, smileID }, true, eventOptions);
+        return true;
     }
 }
